When COM registration of a runtime DLL goes wrong, the user learns almost nothing. A failed run gives a bare exit code without saying which file it concerns. If Windows refuses to start the registration program, or it cannot be stopped after a timeout, a raw system exception comes out instead of our own error.

Every failure to start, finish or succeed should arrive as an IOException that names the file and says in plain Chinese what went wrong, including whether the program may still be running. Keep the existing wording and exit code at the front of the message, and leave successful registration and the time limits alone.

The last part of RegisterAsync starts regsvr32, waits for it, and turns a bad outcome into an exception. Because it passes /s, regsvr32 shows no dialog of its own, so whatever this method throws is the only explanation anyone gets. At the moment that is thin: a non-zero exit yields the text "COM 注册失败，退出码 " followed by a number, with no file name and no hint of what the number means. Someone repairing several DLLs cannot tell from that message which one failed.

Two other outcomes bypass the method's own wording altogether. The null check on Process.Start looks as if it covers a failed launch, but with UseShellExecute set to false a refusal by Windows surfaces as a Win32Exception, not as null. The timeout branch has a similar hole: it calls Kill, then waits up to 10 seconds, and only after that throws its IOException. If Kill is refused, a Win32Exception escapes; if the process outlives the 10 seconds, a second TimeoutException escapes from inside the catch block. In both cases the sentence saying that the result needs verification is never reached, although that is when it matters most.

So I want three stages reported in one manner: the program did not start, it did not finish, or it finished with an error. IOException is already what this code throws for each of them when it throws deliberately, so I keep that type and bring the stray cases into it. For a refused launch I keep the Win32Exception as the inner exception and put its message in the text, since the system's own reason is the useful part there.

For the exit codes, regsvr32 uses a small set: 1 for bad arguments, 2 for failed COM initialisation, 3 for a library that does not load, 4 for a missing registration entry point and 5 for an entry point that returned an error. Those lead to quite different next steps, and 3 in particular often points to a missing dependency, so I say that as a possibility and not as a fact. A negative code is more likely a crash status, which is recognisable only in hexadecimal, so I show it that way. Anything else is called unknown; I would rather admit that than guess. The numeric code stays in every message, so a wrong or missing description never hides the raw value.

Take xactengine3_7.dll as an example file. If regsvr32 exits with 5, the present message is "COM 注册失败，退出码 5". With the change it becomes "COM 注册失败，退出码 5：xactengine3_7.dll，文件的注册入口返回错误。". If it exits with -1073741819, today's text carries just that decimal number, while the new one adds 0xC0000005 and says that the registration program ended abnormally.

For the timeout, suppose the same file hangs and the process is still there after Kill and the further 10 seconds. Today the caller receives a TimeoutException with the framework's text. Afterwards it receives an IOException reading "COM 注册超时，结果待核对：xactengine3_7.dll，注册程序可能仍在运行，请重启系统后再核对。". When the kill works, the same opening is followed by a statement that the program has been terminated. A Kill that throws Win32Exception gets the "may still be running" wording, because at that point I have no confirmation either way, and the word 可能 keeps the claim honest.

I considered catching every exception around the whole method and wrapping it once. That would blur the stages I am trying to separate, and it would also swallow faults that have nothing to do with regsvr32. Narrow handling of Win32Exception at the launch, and of that plus TimeoutException while stopping, is enough. I also leave the waits independent of the token, as the comment there describes: cancelling in the middle of a registration would leave its result just as uncertain as a timeout does.

RestoreAsync in NonCppRuntimeMaintenance builds this environment and returns an OperationResult, so it is probably where these messages become visible to the user. The signature stays as it is, so that call is unaffected. What still has to be checked is whether anything there treats Win32Exception or TimeoutException specially, or compares the old texts for equality; I keep the opening phrases so that a prefix comparison on the failure code would go on working.

Tests should pin the outcomes more than the plumbing. The descriptions for 1 to 5, a negative code and an unlisted positive one can be asserted together with the file name and the number. A launch that Windows refuses should give an IOException whose inner exception is the Win32Exception. The timeout cases need a process that hangs, and ideally one that resists being killed, so those probably need a substitute executable or a manual check. A zero exit code must still complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Supplies paths, preconditions and COM registration for repairing non-C++ runtime DLLs. Target
  * picks the system folder for a file by architecture; RegisterAsync holds the file open while
- * rechecking its hash and trust, then runs regsvr32 from that same folder.
+ * rechecking its hash and trust, then runs regsvr32 from that same folder and reports a failed run
+ * with the file and the stage that went wrong.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using RaldeTix.Services.RuntimeRepair;
 using System.IO;
@@ -47,6 +49,10 @@
 
     public bool Trusted(string path) => NonCppRuntimeTrust.Verify(path);
 
+    /// <summary>
+    /// Once the file has passed its checks, a regsvr32 that fails to start, finish or succeed
+    /// throws an IOException naming the file and the reason.
+    /// </summary>
     public async Task RegisterAsync(NonCppSource f, string path, CancellationToken token)
     {
         NonCppRuntimeMaintenance.NoLinks(path, false);
@@ -64,7 +70,7 @@
         var info = new ProcessStartInfo(regsvr) { UseShellExecute = false, CreateNoWindow = true };
         info.ArgumentList.Add("/s");
         info.ArgumentList.Add(path);
-        using var process = Process.Start(info) ?? throw new IOException("无法启动系统 COM 注册程序。");
+        using var process = StartRegistration(info, f.Name);
         try
         {
             // The wait ignores the token; after 30 seconds the process is killed, given 10 more
@@ -73,14 +79,54 @@
         }
         catch (TimeoutException)
         {
-            process.Kill();
-            await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-            throw new IOException("COM 注册超时，结果待核对。");
+            var ending = await StopAsync(process);
+            throw new IOException($"COM 注册超时，结果待核对：{f.Name}，{ending}");
         }
 
         if (process.ExitCode != 0)
         {
-            throw new IOException("COM 注册失败，退出码 " + process.ExitCode);
+            throw new IOException(
+                $"COM 注册失败，退出码 {process.ExitCode}：{f.Name}，{DescribeExit(process.ExitCode)}");
         }
     }
+
+    private static Process StartRegistration(ProcessStartInfo info, string name)
+    {
+        try
+        {
+            return Process.Start(info) ?? throw new IOException("无法启动系统 COM 注册程序：" + name);
+        }
+        catch (Win32Exception e)
+        {
+            // Without the shell, a refused launch arrives here and not as a null process.
+            throw new IOException($"无法启动系统 COM 注册程序：{name}，{e.Message}", e);
+        }
+    }
+
+    /// <summary>Kills a registration that ran too long and says whether it is known to be gone.</summary>
+    private static async Task<string> StopAsync(Process process)
+    {
+        try
+        {
+            process.Kill();
+            await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+            return "注册程序已终止。";
+        }
+        catch (Exception e) when (e is TimeoutException or Win32Exception)
+        {
+            return "注册程序可能仍在运行，请重启系统后再核对。";
+        }
+    }
+
+    /// <summary>Explains regsvr32's own codes 1 to 5; a negative code is a crash status.</summary>
+    private static string DescribeExit(int code) => code switch
+    {
+        1 => "注册参数无效。",
+        2 => "COM 初始化失败。",
+        3 => "文件无法加载，可能缺少依赖项。",
+        4 => "文件没有注册入口。",
+        5 => "文件的注册入口返回错误。",
+        < 0 => $"注册程序异常终止（0x{code:X8}）。",
+        _ => "原因未知。"
+    };
 }
